When a log shipment package is named without a session id, the part after the user id is the current Unix time in whole seconds, written in hex. Nobody reading such a name can tell when the package was made without converting it, and two packages made in the same second by one user get the same name. A host that sets up the infrastructure module should be able to choose a readable UTC date and time, down to the millisecond, for that part. Hosts that choose nothing must keep today's names, and a supplied session id must still be used as it is.

The name of a log package has two parts joined by an underscore: the user id from the injected profile, and a session part. When the session id is null or empty, the session part comes from the clock. The present line takes the Unix time in milliseconds, divides it by 1000 and writes the result in lowercase hex. That is compact, but it says nothing to a person looking at a list of packages.

The integer division has a second effect. Everything below a whole second is dropped, so two names built for the same user within one second are identical whenever no session id is supplied. For something whose own type name promises a unique name, that is a weak spot. A finer, readable time helps with both problems at once.

Take a clock value of 255999 milliseconds since the epoch. Today the division gives 255, which becomes "ff", so the name ends in "_ff". A call at 255001 milliseconds gives 255 as well, and the same ending. In the readable form the first value is 4 minutes, 15 seconds and 999 milliseconds past midnight on 1 January 1970, so the name ends in "_19700101T000415999Z". The second ends in "_19700101T000415001Z", and the two no longer clash.

I do not want to switch everyone over. Whatever receives these packages probably treats the name as opaque, but that still has to be checked, and existing names may already be stored or matched somewhere. So the hex form stays the default, and the readable form is something a host asks for. I give the hex member of the new enum the value zero and also set it explicitly as the property's initial value, so leaving the setting alone cannot change a name.

The place for the choice is a property on InfrastructureModule. An Autofac module is an ordinary object, so a host can set a property on it before registering it, and a host that registers it by type still gets the default, because the parameterless constructor remains. The naming service is a private nested class, so outside code cannot register it with different arguments. The module is the only natural door to it.

One alternative would be for a host to register its own name generator afterwards and rely on the rule that the last registration wins, which the comment above the registration already describes. That works, but the host would then have to repeat the user id prefix and the handling of supplied session ids just to alter how a time is written. Another would be a constructor argument on the module, but that would sit badly with registration by type. A property is the smaller step.

To carry the choice into the service I use a typed parameter on the existing registration. Autofac matches it to the constructor parameter of the enum type and keeps resolving UserProfile from the scope as before. The registration stays after the log collector module, still exposes the same interfaces and still has one instance per lifetime scope, so which generator wins and how long it lives do not move. The value is read when the module loads, and I say so in the property's documentation, since setting it later would do nothing.

For the readable text I choose "yyyyMMdd'T'HHmmssfff'Z'". It has no colons, spaces or slashes, which matters for a name that probably ends up as a file name or a storage key. It also has no underscore, so the session part adds no second separator of its own. The letters T and Z are quoted so that they are taken literally. The input is DateTime.UtcNow, so the trailing Z is truthful.

The formatting has to name the invariant culture. A custom date format otherwise follows the calendar of the current culture, and on a machine set to a culture with a non-Gregorian calendar the year would come out differently. Since this runs as a local API on users' own machines, that is a realistic setting. It needs System.Globalization, so I import it at the top.

I move the formatting into a small method that takes the moment as an argument, so the clock is read once and both forms describe the same kind of value. The hex branch keeps the present expression exactly, including the division and the lowercase step. An enum value that matches neither form raises an InvalidOperationException. Quietly falling back to hex would hide a wrong setting, and it can only happen if someone casts an arbitrary number to the enum.

Milliseconds do not make a clash impossible. Two calls inside the same millisecond, or a clock that is set back, can still yield equal names. A random suffix would close that gap, but it would make the name longer and harder to read, which is the opposite of what this option is for. I therefore describe the option as precise to the millisecond and do not promise uniqueness. The hex form keeps its one-second limit, because changing it would alter the default names.

Tests should build a container with the module, or with a slimmer setup around it, and resolve the name generator with a known profile. With the default, a missing session id must give the user id, an underscore and lowercase hex digits. With the readable form, the ending must match eight digits, T, nine digits and Z, and parse back to a time between two clock readings taken around the call. A supplied session id such as "abc" must give the same "_abc" ending under both settings. One more case should run the readable form under a culture with a non-Gregorian calendar and still expect the Gregorian year.

@@ -2,8 +2,10 @@
  * Wires the local API's general infrastructure into Autofac: attachments and thumbnails, text
  * folding, user local time, the HTTP proxy, log collection, id generators and background
  * dispatchers. Most are explicit registrations, plus one scan based on type names. A private
- * log-package naming service ties each name it generates to the current user profile's id.
+ * log-package naming service ties each name it generates to the current user profile's id. A
+ * module property picks how that service writes the time when no session id is given.
  */
+using System.Globalization;
 using Autofac;
 using TaskManager.Application;
 using TaskManager.Application.Attachments;
@@ -31,8 +33,30 @@
 
 namespace TaskManager.Local.Api.Infrastructure.DI;
 
+/// <summary>
+/// How the session part of a log shipment package name is written when no session id is given.
+/// </summary>
+public enum LogPackageSessionFormat
+{
+	/// <summary>
+	/// Whole Unix seconds in lowercase hex, for example "ff".
+	/// </summary>
+	HexUnixSeconds = 0,
+
+	/// <summary>
+	/// UTC date and time down to the millisecond, for example "19700101T000415999Z".
+	/// </summary>
+	UtcDateTime = 1,
+}
+
 public class InfrastructureModule : Module
 {
+	/// <summary>
+	/// Picks the time format for log shipment packages that are named without a session id. It is
+	/// read when the module is loaded, so set it before the container is built.
+	/// </summary>
+	public LogPackageSessionFormat LogPackageFallbackFormat { get; set; } = LogPackageSessionFormat.HexUnixSeconds;
+
 	protected override void Load(ContainerBuilder builder)
 	{
 		// No lifetime is given, so Autofac's default applies and each resolution builds a new
@@ -72,7 +96,11 @@
 		builder.RegisterModule<LogsCollectorAutofacModule>();
 		// This is registered after the log collector module, so under Autofac's rule that the last
 		// registration wins, this generator is the default for its interfaces.
-		builder.RegisterType<UserPrefixedLogShipmentPackageUniqueNameGenerator>().AsImplementedInterfaces().InstancePerLifetimeScope();
+		builder
+			.RegisterType<UserPrefixedLogShipmentPackageUniqueNameGenerator>()
+			.WithParameter(TypedParameter.From(LogPackageFallbackFormat))
+			.AsImplementedInterfaces()
+			.InstancePerLifetimeScope();
 
 		// Convention scan: each public concrete class whose name ends in "IdGenerator" is
 		// registered under all its interfaces, one per scope. A class renamed away from that
@@ -94,15 +122,24 @@
 
 	/// <summary>
 	/// Builds log shipment package names as "&lt;userId&gt;_&lt;session&gt;", taking the user id
-	/// from the UserProfile that the container injects for the current scope.
+	/// from the UserProfile that the container injects for the current scope. Without a session id
+	/// the current time takes its place, written in the format chosen on the module.
 	/// </summary>
 	private class UserPrefixedLogShipmentPackageUniqueNameGenerator : IGenerateLogShipmentPackageUniqueName
 	{
+		// The quoted letters are literals. The result has no colons, spaces or underscores, so it
+		// fits in a file name and adds no second separator after the user id.
+		private const string UtcDateTimePattern = "yyyyMMdd'T'HHmmssfff'Z'";
+
 		private readonly UserProfile _profile;
+		private readonly LogPackageSessionFormat _fallbackFormat;
 
-		public UserPrefixedLogShipmentPackageUniqueNameGenerator(UserProfile profile)
+		public UserPrefixedLogShipmentPackageUniqueNameGenerator(
+			UserProfile profile,
+			LogPackageSessionFormat fallbackFormat)
 		{
 			_profile = profile;
+			_fallbackFormat = fallbackFormat;
 		}
 
 		/// <summary>
@@ -115,11 +152,25 @@
 			var session = sessionId;
 			if (string.IsNullOrEmpty(session))
 			{
-				// The fallback is whole Unix seconds written in lowercase hex. For example, 255999
-				// ms becomes 255, then "ff", so the name ends in "_ff".
-				session = (DateTime.UtcNow.ToUnixTimestampInMilliseconds() / 1000).ToString("X").ToLowerInvariant();
+				session = FormatFallbackSession(DateTime.UtcNow);
 			}
 			return $"{_profile.UserId}_{session}";
 		}
+
+		private string FormatFallbackSession(DateTime utcNow)
+		{
+			switch (_fallbackFormat)
+			{
+				case LogPackageSessionFormat.HexUnixSeconds:
+					// Whole Unix seconds written in lowercase hex. For example, 255999 ms becomes
+					// 255, then "ff", so the name ends in "_ff".
+					return (utcNow.ToUnixTimestampInMilliseconds() / 1000).ToString("X").ToLowerInvariant();
+				case LogPackageSessionFormat.UtcDateTime:
+					// The invariant culture keeps the Gregorian calendar on every machine.
+					return utcNow.ToString(UtcDateTimePattern, CultureInfo.InvariantCulture);
+				default:
+					throw new InvalidOperationException($"Unknown log package session format: {_fallbackFormat}");
+			}
+		}
 	}
 }
